The injury panel in the player profile only notices an injury that exists when the profile opens. If the shown player is hurt while it is open, or hurt again after healing, nothing appears until it is reopened. The panel should appear and count down right away.

Init hides the panel for a healthy player and returns before it reaches the line that listens for ServerEvent.UpdateInjury. A profile opened on a healthy player is therefore deaf to injuries. The healed branch of OnInjuryUpdate has a similar effect: it calls DisablePanel, the same reset Init runs before taking a new player, which probably drops the subscription and the player too. After that, a second injury goes unnoticed.

What has to change is how long the panel listens: for as long as a player is shown, not only while that player is injured. I want Init and the server update to share one path, RefreshPanel, which sets visibility from IsInjured and, for an injured player, fills in the content and starts the timer. Merely moving the subscription above the early return in Init would not be enough, because OnInjuryUpdate would then fill in a panel that is still inactive and has no timer. The healed case must also stop calling DisablePanel, so the player and the subscription survive it.

Updates can arrive repeatedly while the player stays injured, so RefreshPanel removes the tick listener before adding it again; otherwise each update could add another one. That same removal stops the ticking when the player heals. Healthy players now hold a subscription as well, so the reset has to run when the profile closes. PlayerProfileWindow already calls DisablePanel, but I still have to check that it does so on closing.

Take a player with IsInjured false at Init, then true when an update for them arrives. At present the panel goes inactive and stays that way; with the new lines the update activates it, sets header, icon and time, and starts the timer. For a sequence of injured, healed, injured, the panel now goes shown, hidden, shown, where today it probably stays hidden at the last step. A test should pin down both sequences, and also that two updates in a row for an injured player leave a single tick listener.

@@ -26,14 +26,7 @@
         DisablePanel();
         _player = player;
 
-        gameObject.SetActive(_player.IsInjured);
-        if (!_player.IsInjured)
-        {
-            return;
-        }
-
-        UpdateInjury();
-        Game.Timer.AddEventListener(0, OnTimerTick);
+        RefreshPanel();
         Game.ServerEventSystem.Add(ServerEvent.UpdateInjury, OnInjuryUpdate);
     }
 
@@ -69,7 +62,7 @@
     }
 
     /// <summary>
-    /// Only updates for the shown player count; a healed player hides the panel.
+    /// Only updates for the shown player count; a healed player hides the panel, a new injury shows it again.
     /// </summary>
     private void OnInjuryUpdate(object arg)
     {
@@ -79,13 +72,22 @@
             return;
         }
 
-        if (!_player.IsInjured)
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Shows the panel with a running timer for an injured player, hides it for a healthy one.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // Updates may repeat while the panel is shown; the timer must not be added twice.
+        Game.Timer.RemoveEventListener(0, OnTimerTick);
+        gameObject.SetActive(_player.IsInjured);
+        if (_player.IsInjured)
         {
-            DisablePanel();
-            gameObject.SetActive(false);
-            return;
+            UpdateInjury();
+            Game.Timer.AddEventListener(0, OnTimerTick);
         }
-        UpdateInjury();
     }
 
     private void OnTimerTick(ExtentionBehaviour.CallEventArgs args = null)
